The receipt dialog gives no sum while a receipt is being typed, and a line without exactly five fields is silently left off. Staff should see, before pressing Print, what the lines come to, how much goes on the card or back as change for the cash entered, and how many lines need checking. A printed fiscal receipt is hard to take back.

The dialog collects free text and a cash amount, and among its controls nothing says what the text adds up to. After the form closes, the lines are filtered with `l.Split(';').Length == 5`, so anything with another number of fields drops out without a word. The figures are first worked out in the loop that sends lines to the printer, which is too late for the person typing.

Take two lines, `Room;2;szt;A;100` and `Breakfast;1;szt;B`, with 150 as cash. Today the second line is discarded, the first goes out with a gross of 200.00, and the dialog gives no hint of either. With a summary between the cash box and the Print button, the same input reads "Total 200.00, card 50.00, lines to check: 1". A comma typed as a decimal separator is subtler: in `Tea;1,5;l;B;10` the invariant parse takes the comma for a thousands separator, so the quantity becomes 15 and the line comes to 150.00. The summary shows that same 150.00, because it reads numbers by the same rules.

I want the summary to agree with what is printed, so the rounding moves into one small `Gross` helper used by both the printing loop and the summary. Repeating the formula would work on day one and could drift later. A confirmation box after Print is the other obvious route, but by then the form is closed and a mistake means typing everything again. A label refreshed from `TextChanged` on both boxes lets the lines be corrected in place. I leave the five-field filter as it is: refusing to print is a different decision, and showing the count is enough to make the loss visible.

Since the summary runs on every keystroke, it must survive half-typed input. I use `TryParse` with the number styles that the plain `Parse` calls imply, and I catch `OverflowException`, because a very long quantity can parse as a double and still not fit a decimal. Such lines count as lines to check, as does a line whose price is not typed yet; blank lines are ignored. Empty cash shows only the total, matching the "empty: all" label, and cash that does not parse is flagged. A five-field line with a bad number still throws when printed, but it is now counted beforehand.

`Program` calls `Fiscal.Receipt` with items and an optional cash amount, and its results stay the same, since the helper computes the identical expression. Tests should pin that a line's gross is unchanged, including a negative discount price, and, if the summary can be reached from the test project, the card, change, bad cash and overlong quantity cases. How `Receipt` splits cash and card still has to be checked against the summary's wording; it probably puts the shortfall on the card in the same way.

@@ -24,7 +24,7 @@
                 string[] f = item.Split(';');
                 double quantity = double.Parse(f[1], CultureInfo.InvariantCulture);
                 decimal price = decimal.Parse(f[4], CultureInfo.InvariantCulture);
-                decimal gross = Math.Round((decimal)quantity * price, 2);
+                decimal gross = Gross(quantity, price);
                 kasiarz.AddTransactionLine(f[0], quantity, f[2], f[3].Trim() == "" ? ' ' : f[3].Trim()[0], price, gross, 0, 0);
                 total += gross;
             }
@@ -50,6 +50,41 @@
             return menu;
         }
 
+        /// <summary>What one line comes to on the receipt.</summary>
+        static decimal Gross(double quantity, decimal price)
+        {
+            return Math.Round((decimal)quantity * price, 2);
+        }
+
+        /// <summary>What the lines typed so far come to, with the card's part or the change, and how many lines are not right yet.</summary>
+        static string Summary(string[] lines, string cash)
+        {
+            decimal total = 0, paid;
+            int wrong = 0;
+            foreach (string line in Array.FindAll(lines, l => l.Trim() != ""))
+            {
+                string[] f = line.Split(';');
+                double quantity;
+                decimal price;
+                try
+                {
+                    if (f.Length == 5 && double.TryParse(f[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out quantity)
+                        && decimal.TryParse(f[4], NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                        total += Gross(quantity, price);
+                    else wrong++;
+                }
+                catch (OverflowException) { wrong++; }
+            }
+            string text = "Total " + total.ToString("F2", CultureInfo.InvariantCulture);
+            if (cash.Trim() != "")
+            {
+                if (!decimal.TryParse(cash, NumberStyles.Number, CultureInfo.InvariantCulture, out paid)) text += ", cash to check";
+                else if (paid < total) text += ", card " + (total - paid).ToString("F2", CultureInfo.InvariantCulture);
+                else if (paid > total) text += ", change " + (paid - total).ToString("F2", CultureInfo.InvariantCulture);
+            }
+            return wrong == 0 ? text : text + ", lines to check: " + wrong;
+        }
+
         static void ReceiptDialog()
         {
             using (var form = new Form { Text = "Receipt", Width = 420, Height = 300 })
@@ -61,6 +96,11 @@
                 form.Controls.Add(new Label { Text = "One line each: name;qty;unit;vat;price", Dock = DockStyle.Top });
                 form.Controls.Add(new Label { Text = "Cash (empty: all)", Dock = DockStyle.Bottom });
                 form.Controls.Add(cash);
+                var summary = new Label { Text = Summary(lines.Lines, cash.Text), Dock = DockStyle.Bottom };
+                EventHandler update = (s, e) => summary.Text = Summary(lines.Lines, cash.Text);
+                lines.TextChanged += update;
+                cash.TextChanged += update;
+                form.Controls.Add(summary);
                 form.Controls.Add(print);
                 if (form.ShowDialog() != DialogResult.OK) return;
                 string[] items = Array.FindAll(lines.Lines, l => l.Split(';').Length == 5);
